If one item throws while the list is rejecting or accepting changes, the list itself is left inconsistent. After a failed reject, change tracking stays off and a second reject undoes the same additions and deletions again. After a failed accept, the list's hash covers only some of its items. The item's exception should still reach the caller, but the list must stay consistent and safe to retry.

Both methods hand control to the items in the middle of their own bookkeeping. In RejectChanges, the undo of added items has already run when the items are asked to roll back, yet AddedItems and DeletedItems are cleared only afterwards, and TrackChanges is set back to true on the last line. If any item's RejectChanges throws, neither step happens. Tracking, which the method has evidently switched off by then, stays off, so later inserts and removals probably go unrecorded. The records also still describe changes that are already undone.

Stale records matter as soon as somebody retries. Take accepted items p and q, then add p2, which equals p. The first reject calls base.Remove for p2, which takes out the first equal item and leaves q and p2; then q throws. Today AddedItems still holds p2, so a second reject removes that one too and only q survives. DeletedItems is kept in the same way, and restored items are probably added twice. With the records cleared right after the undo passes, the second call has no membership changes to replay and q and p2 both stay. It simply asks the items to roll back again.

In AcceptChanges the hash is reset to InitialHashCode and rebuilt in the same loop that calls each item's AcceptChanges. With two items whose hash codes are 1 and 2, where the second throws, HashCode ends as InitialHashCode ^ 1, although the list holds both. I separate the two jobs: items accept first, and the rebuild runs in a finally over the whole contents, giving InitialHashCode ^ 3. Keeping the old hash in reserve and assigning a new one only on success would be shorter, but accepting can alter an item's hash code, so the old value may be wrong for items that did accept. Rebuilding avoids that. AddedItems and DeletedItems are still cleared only after every item accepts, so a failed accept keeps its pending records and can be repeated.

I do not catch anything. Swallowing the exception, or carrying on with the remaining items and collecting failures, would change what callers receive, and the list cannot know whether continuing is right. On success the end state is the same as now. One ordering difference exists: while items roll back, the two record lists are already empty, so an item that looks at them during its own RejectChanges sees none. The try in RejectChanges covers only the items' rollback; an exception raised during the undo passes themselves, for instance from a change listener, is a separate matter that I leave alone.

Tests should use an item that throws on demand. For reject, check that the exception surfaces, both record lists are empty, a later Add is recorded, and a second reject leaves membership unchanged. For accept, check that after a failure on the second item the hash code still reflects both items and the pending records remain. The existing tests already compare a list with a fresh copy through Equals, and that must keep passing.

@@ -524,16 +524,22 @@
             // undo add item
             this.AddedItems.ForEach(item => base.Remove(item));
 
-            // Items that track their own changes roll back after membership is restored, so
-            // re-added items are reverted too.
-            Enumerable.OfType<IRevertibleChangeTracking>(this).ForEach(item => item.RejectChanges());
-
-            // The records are cleared only after both undo passes have read them.
+            // The records are spent once both undo passes have read them. They are cleared before
+            // the items roll back, so a failing item cannot make a later call undo them twice.
             this.AddedItems.Clear();
             this.DeletedItems.Clear();
 
-            // restore listener of events
-            TrackChanges = true;
+            try
+            {
+                // Items that track their own changes roll back after membership is restored, so
+                // re-added items are reverted too.
+                Enumerable.OfType<IRevertibleChangeTracking>(this).ForEach(item => item.RejectChanges());
+            }
+            finally
+            {
+                // restore listener of events, even when an item fails to roll back
+                TrackChanges = true;
+            }
         }
 
         #endregion
@@ -545,19 +551,22 @@
         /// </summary>
         public void AcceptChanges()
         {
-            // The hash is rebuilt from the current items after each one accepts its own changes,
-            // because accepting can alter an item's hash code.
-            HashCode = InitialHashCode;
-            foreach (T item in this)
-            {
-                if (item is IChangeTracking)
-                {
-                    (item as IChangeTracking).AcceptChanges();
-                }
-
-                if (item != null)
-                {
-                    HashCode ^= item.GetHashCode();
+            try
+            {
+                Enumerable.OfType<IChangeTracking>(this).ForEach(item => item.AcceptChanges());
+            }
+            finally
+            {
+                // The hash is rebuilt from all current items, because accepting can alter an item's
+                // hash code. This also runs when an item fails, so the hash never covers only a part
+                // of the list.
+                HashCode = InitialHashCode;
+                foreach (T item in this)
+                {
+                    if (item != null)
+                    {
+                        HashCode ^= item.GetHashCode();
+                    }
                 }
             }
 
